A menu screen always lays out and draws its whole list of entries, however long that list is. A menu with many entries, such as a level or song list, can run past the bottom of the display, and the selection can then sit on something the player does not see.

Let a menu screen limit how many entries it shows at once, with the shown part following the selection. Entries out of view should not be updated or drawn, nor take the selection through focus. Menus that set no limit must behave as they do today.

The layout loop in Update runs from 0 to _menuEntries.Count, and the loop in Draw walks the same whole list. Nothing between them decides whether an entry is worth showing. The first entry starts at position, and the rest presumably follow further down, so a long enough list ends up below the screen. The selection is a plain index, so it can land on one of those entries and the highlight is then lost to the player.

What is missing is a window over the list: a first index and a count. I want the count to be the screen author's choice, as the colours beside it already are, so it becomes a property called MaxVisibleEntries with a simple getter and setter. Zero, the default of an int field, means no limit, and I treat negative values the same way instead of throwing, because the neighbouring setters do not validate either. MenuEntry reads its colours and font name from the screen, and those members stay as they are.

The other obvious route is to limit by pixels and stop once the rows pass some height. That would need the viewport size and a window whose length changes with the entries inside it, which makes scrolling back up awkward. A count is predictable and matches how an author thinks about a menu. The cost is that entries of unequal height make the visible block vary a little, which I accept.

The window is moved in Update, just before layout, and not where the keys are handled. The selection can change through the keys or through a focused entry, and it only matters where the window is when positions are handed out. If the selection lies above the first visible entry, the window starts at the selection; if it lies at or past the end, the window starts so that the selection is the last row. After that I clamp the start so that no blank rows appear at the bottom when the limit is raised or the list is shorter than before. With no limit the start is set to 0.

Take five entries with a limit of three. Today, with index 3 selected, Update and Draw cover indexes 0 to 4. With the window starting at 0, the new test sees 3 - 0 >= 3, moves the start to 3 - 3 + 1 = 1, and the loops cover 1, 2 and 3. If the selection jumps from 0 to 4, the start becomes 2 and the loops cover 2, 3 and 4. Going back to 0 puts the start at 0 again. With the limit left at 0, the start is 0 and the end is Count, so the same indexes are covered in the same order.

Focus needs care. HandleInput takes the first entry whose IsFocused is true, over the whole list. An entry that has scrolled out no longer gets Update, so its position, and probably its focus state, remain from when it was last shown. A hidden entry could then steal the selection from a row that now occupies the same spot. Restricting that search to the visible range closes the gap. Skipping Update also means a hidden entry's own animation, if it has any, pauses until it returns; it gets a fresh position before it is drawn again.

The end of the window is needed in three loops, so it lives in one private property. It adds the smaller of the limit and the remaining count to the start, instead of adding the limit directly, so a very large limit cannot overflow when the start is above 0. An empty list gives an end of 0 and the loops simply do nothing.

A test should use a small screen subclass with five entries and a limit of three, and check which entries are updated and drawn as the selection moves past the last row, jumps to the end and returns to the start. It should also check that a focused entry outside the window is ignored, that raising the limit while at the end leaves no blank row, and that a limit of zero or one larger than the list shows everything.

@@ -35,6 +35,14 @@
         Vector2 _menuOffPosition = new Vector2(0, 100);
         Color _menuEntryColor = Color.White;
         Color _menuEntrySelectedColor = Color.Yellow;
+        /// <summary>
+        /// How many entries are shown at once. Zero or less shows all of them.
+        /// </summary>
+        int _maxVisibleEntries;
+        /// <summary>
+        /// The index of the entry in the top row. Update moves it to follow the selection.
+        /// </summary>
+        int _firstVisibleEntry;
         #endregion
 
         #region Properties
@@ -65,6 +73,30 @@
         {
             get { return _menuEntrySelectedColor; }
             set { _menuEntrySelectedColor = value; }
+        }
+
+        /// <summary>
+        /// The most entries to show at once; the menu scrolls to keep the selected entry in view.
+        /// Zero or less, the default, shows every entry.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return _maxVisibleEntries; }
+            set { _maxVisibleEntries = value; }
+        }
+
+        /// <summary>
+        /// The index just past the last visible entry.
+        /// </summary>
+        private int VisibleEntryEnd
+        {
+            get
+            {
+                if (_maxVisibleEntries <= 0)
+                    return _menuEntries.Count;
+
+                return _firstVisibleEntry + Math.Min(_maxVisibleEntries, _menuEntries.Count - _firstVisibleEntry);
+            }
         }
         #endregion
 
@@ -136,8 +168,8 @@
             }
             else
             {
-                //Find the selected entry
-                for (int i = 0; i < _menuEntries.Count; i++)
+                //Find the selected entry, ignoring entries that are scrolled out of view
+                for (int i = _firstVisibleEntry; i < VisibleEntryEnd; i++)
                     if (_menuEntries[i].IsFocused)
                     {
                         _selectedEntry = i;
@@ -189,7 +221,7 @@
         }
 
         /// <summary>
-        /// Update each menu entry, and the entry in focus is determined here as well.
+        /// Update each visible menu entry, and the entry in focus is determined here as well.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -200,8 +232,22 @@
 
             Vector2 entryPosition = position;
 
-            // Update each menu entry.
-            for (int i = 0; i < _menuEntries.Count; i++)
+            // Scroll just far enough to keep the selected entry in view.
+            if (_maxVisibleEntries > 0)
+            {
+                if (_selectedEntry < _firstVisibleEntry)
+                    _firstVisibleEntry = _selectedEntry;
+                else if (_selectedEntry - _firstVisibleEntry >= _maxVisibleEntries)
+                    _firstVisibleEntry = _selectedEntry - _maxVisibleEntries + 1;
+
+                // Leave no blank rows below the last entry.
+                _firstVisibleEntry = Math.Max(0, Math.Min(_firstVisibleEntry, _menuEntries.Count - _maxVisibleEntries));
+            }
+            else
+                _firstVisibleEntry = 0;
+
+            // Update each visible menu entry.
+            for (int i = _firstVisibleEntry; i < VisibleEntryEnd; i++)
             {
                 // An entry is drawn as selected only while this screen is active, so a covered
                 // menu shows no highlight.
@@ -215,7 +261,7 @@
         }
 
         /// <summary>
-        /// Draw each menu entry.
+        /// Draw each visible menu entry.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -223,10 +269,10 @@
             // follows is not affected.
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            // Draw each menu entry in turn.
-            foreach (MenuEntry menuEntry in _menuEntries)
-            {
-                menuEntry.Draw(gameTime, ScreenManager.SpriteBatch);
+            // Draw each visible menu entry in turn.
+            for (int i = _firstVisibleEntry; i < VisibleEntryEnd; i++)
+            {
+                _menuEntries[i].Draw(gameTime, ScreenManager.SpriteBatch);
             }
 
             ScreenManager.SpriteBatch.End();
